A client only checks the world-preset protocol number and ignores the mod version the server reports. A newer server with the same protocol is accepted without any notice, even if its generator may have changed. When a package is turned down for its protocol, the client later claims the server "sent no world preset" and suggests the server lacks the mod, which is wrong. The client should warn when the server's mod version differs from its own. It should give the real reason when it generates vanilla or cannot parse the preset, so players know to align versions.

Today the client handles the package in RPC_WorldPreset. It reads four fields in order: protocol, version, hasPreset and text. It compares only the protocol with the constant Protocol. On a mismatch it logs an error naming both protocols and both mod versions, then returns with s_received left as it was, which is false after OnNewConnectionPostfix. When the protocol matches, it sets s_received to true and stores the text or null. After that, `version` is used only in the Info line. Nothing is kept in a field, so ClientShape cannot tell where the state came from.

That causes two separate weaknesses. The first shows up in ClientShape's `!s_received` branch. It always logs "The server sent no world preset (server without Configurable Biome Generation?)". That branch is reached both when no package arrived and when a package was turned down for its protocol. In the second case the guess in parentheses is wrong, because the server does run the mod, just a build speaking another protocol. The player sees a correct error at connection time and then a contradicting warning at world generation.

The second weakness is that a matching protocol says nothing about matching generator behaviour. Protocol describes the package layout. Two mod versions can share protocol 1 and still build different heights from the same preset, or one may know preset keys the other doesn't. The client already has the server's version string in hand and drops it.

Take a server on protocol 2 with mod "2.0.0" and a client on protocol 1 with "1.4.0". Under the present lines the client logs the protocol error, and at generation it warns that the server probably lacks the mod. Under the new lines the mismatch branch stores the protocol 2 and the version "2.0.0". ClientShape then warns that the preset was turned down, naming protocol 2 from mod 2.0.0 against this client's protocol 1 and version, and it still returns null. Now take a server on "1.5.0" and a client on "1.4.0", both on protocol 1, with a preset. Today the client accepts it and logs only the Info line. With the change it also logs a warning at receipt that the versions differ and the terrain may not match. If Game.PresetFiles.Parse then returns null, the existing error is followed by a second error. That one names both versions and advises updating to the server's version.

I considered folding everything into one state enum that replaces s_received. That would touch every check of s_received and alter the meaning of a field the rest of the logic rests on. Three nullable fields are enough. s_serverVersion holds the version of an accepted package. s_rejectedProtocol and s_rejectedVersion hold what was turned down. Each branch of RPC_WorldPreset sets only its own group, so s_received keeps exactly its present behaviour. I deliberately do not set s_received to false in the mismatch branch. Today it "stays" whatever it was, and changing that would be an unrequested behaviour difference. If, improbably, an accepted package and a rejected one arrived on the same connection, the `s_received` check still comes first in ClientShape. So the accepted preset wins as it does now, and the rejection details are ignored.

I also considered putting a stricter version check into the wire format, for example a hash of the generator. That would change the package, which servers and older clients rely on. This is purely a client-side reading of fields already being sent, so the package layout and Protocol stay as they are.

The version warning fires only when the package is accepted and `hasPreset` is true. For a vanilla world the mod's generator is not involved, so a version difference cannot cause mismatched terrain and would only be noise. The comparison uses plain string inequality against Plugin.PluginVersion, the same value the server writes with pkg.Write. An exact difference such as "1.4.0" versus "1.4.1" counts as different, which is the safe side for a warning. Plugin.PluginVersion is probably a string constant, since it is passed to ZPackage.Write next to ReadString on the other side.

In ClientShape the parse-failure hint is added only when s_serverVersion differs from the client's version. When both sides run the same version, a parse failure is a genuine preset problem, and the existing error already says so. Suggesting an update there would mislead. s_serverVersion is always non-null at that point, because reaching the parse means s_received is true, and that is set together with s_serverVersion.

OnNewConnectionPostfix already clears s_received and s_receivedText so an earlier server's preset is not reused. The three new fields must be cleared there too. Otherwise a rejection from a previous server could explain a later connection to a server without the mod. Its comment is widened to say that the server's version and any rejection are forgotten as well. The file header comment describes what RPC_WorldPreset stores and what ClientShape does. It would become incomplete, so it now mentions the rejected protocol and version and that ClientShape says why it returns null. The comment on the mismatch return gains a note that the rejected protocol is kept for ClientShape.

Callers are unaffected. WorldGenPatches only assigns ServerPresetText and calls ClientShape(world), and ClientShape still returns null in exactly the same cases and the same Shape otherwise. The server path in SendPeerInfoPrefix is untouched. All existing log texts stay word for word, and the new messages come in addition to them. The one exception is that the "server without Configurable Biome Generation?" warning is now skipped when a rejection is on record, and the more precise warning is logged instead.

A test should pin down several cases. After a package with protocol 2 and version "2.0.0", ClientShape returns null and logs the rejection warning rather than the "sent no world preset" one. After a fresh OnNewConnectionPostfix with no package, the old warning is back. A protocol-1 package with a preset and a different version yields the version warning, a vanilla package with a different version yields none, and a same-version package yields none. With a different version and unparseable text, ClientShape returns null and logs both errors. With the same version and unparseable text, it logs only the original error.

@@ -2,8 +2,9 @@
  * Sends the host's world preset to each connecting client and turns what a client received into a
  * Shape for terrain generation. The server adds a package to every SendPeerInfo call. On each new
  * connection a client registers the handler and clears what it received before. RPC_WorldPreset
- * stores either the preset text or a vanilla marker, and ClientShape later reads that state to
- * build a shape from the text and the world's seed, or returns null for vanilla.
+ * stores either the preset text or a vanilla marker, or, for a package of another protocol, the
+ * rejected protocol and the server's mod version; ClientShape later reads that state to build a
+ * shape from the text and the world's seed, or returns null for vanilla and says why.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,6 +32,18 @@
         internal static string ServerPresetText;
         private static bool s_received;
         private static string s_receivedText;
+        /// <summary>
+        /// Mod version the server named in an accepted package; null until one is accepted.
+        /// </summary>
+        private static string s_serverVersion;
+        /// <summary>
+        /// Protocol of a package the client turned down; null when none was turned down.
+        /// </summary>
+        private static int? s_rejectedProtocol;
+        /// <summary>
+        /// Mod version the server named in the package that was turned down.
+        /// </summary>
+        private static string s_rejectedVersion;
 
         public static void Apply(Harmony harmony)
         {
@@ -47,9 +60,13 @@
                 return; // only clients receive the preset
             }
             // Cleared on every connection, so a preset from an earlier server is not reused if
-            // this server sends nothing.
+            // this server sends nothing, and neither its version nor a rejection of its package
+            // explains what happens with this one.
             s_received = false;
             s_receivedText = null;
+            s_serverVersion = null;
+            s_rejectedProtocol = null;
+            s_rejectedVersion = null;
             peer.m_rpc.Register<ZPackage>(Rpc, RPC_WorldPreset);
         }
 
@@ -89,11 +106,22 @@
                         $"speaks {Protocol} ({Plugin.PluginVersion}). Generating vanilla - " +
                         $"update the mod on both sides.");
                     // On a protocol mismatch s_received stays false, so ClientShape falls back to
-                    // vanilla.
+                    // vanilla; the rejected protocol and version are kept so it can say why.
+                    s_rejectedProtocol = protocol;
+                    s_rejectedVersion = version;
                     return;
                 }
                 s_received = true;
                 s_receivedText = hasPreset ? text : null;
+                s_serverVersion = version;
+                // The protocol only fixes the package layout: two mod versions speaking the same
+                // protocol may still generate different heights from the same preset.
+                if (hasPreset && version != Plugin.PluginVersion)
+                {
+                    Log.Warning($"The server runs mod {version}, this client {Plugin.PluginVersion}. Both speak " +
+                        $"world-preset protocol {Protocol}, but if the generator changed between these versions " +
+                        $"the terrain may not match the server - use the same version on both sides.");
+                }
                 Log.Info(hasPreset
                     ? $"Server (mod {version}) sent the world preset ({text.Length} characters)."
                     : $"Server (mod {version}): this world is vanilla.");
@@ -106,6 +134,13 @@
         {
             if (!s_received)
             {
+                if (s_rejectedProtocol != null)
+                {
+                    Log.Warning($"The server's world preset was turned down (protocol {s_rejectedProtocol} from mod " +
+                        $"{s_rejectedVersion}; this client speaks {Protocol} with {Plugin.PluginVersion}): generating " +
+                        $"vanilla, the terrain may not match the server.");
+                    return null;
+                }
                 Log.Warning("The server sent no world preset (server without Configurable Biome Generation?): generating vanilla.");
                 return null;
             }
@@ -119,6 +154,13 @@
             {
                 Log.Error("The server's world preset can't be used on this client: generating VANILLA, " +
                     "the terrain will not match the server.");
+                if (s_serverVersion != Plugin.PluginVersion)
+                {
+                    // A preset written for another version may use settings this client's parser
+                    // doesn't know, so point at the version difference as the likely cause.
+                    Log.Error($"The server runs mod {s_serverVersion} and this client {Plugin.PluginVersion}: " +
+                        $"update the mod on this client to the server's version.");
+                }
                 return null;
             }
             // Combines the client's own world seed with the server's text; the raw text is handed
